The achievements manager repeats the same plumbing in several places. The pair of event hookups that ties an achievement to the manager is written out by hand in Init, CleanUp and AddAchievement. Only Init guards against subscribing twice. The increment methods and both getters look up a key twice, once to check it and once to fetch it. This makes it easy for a future change to update one copy and miss another. The wiring and lookups should be consolidated so each exists once. Every public method must behave exactly as today: same return values, same placeholders, same save timing and same exceptions.

The manager keeps two static dictionaries, one of achievements and one of collections, and relays each achievement's value-changed and unlocked events through its own static events. Wiring an achievement to those relays takes two statements: hook OnValueChangedEvent to AchievementValueChanged and OnUnlockedEvent to AchievementUnlocked. Init writes four lines for this, a removal and an addition for each event, so that a repeated Init keeps one subscription. CleanUp writes the two removals inside its loop over the registered achievements. AddAchievement writes the two additions right after adding the entry. If a third relay event ever appears, three sites have to change in lockstep, and nothing ties them together.

The lookups have the same shape problem. IncrementAchievement and IncrementAchievementCollection both call ContainsKey and then index the dictionary again to call Increment. GetAchievement and GetCollection start from the placeholder, call ContainsKey, and then index again to overwrite it. Each of these is two hash lookups, and the pattern is copied four times. The fix the dictionary itself offers is TryGetValue, which does the check and the fetch at once.

For the wiring, I want two small private helpers, one that attaches both handlers and one that detaches both. I am deliberately not folding the detach into the attach helper. AddAchievement today only adds handlers and never removes them first. If it started calling a combined "detach then attach" helper, an instance already registered under another key would stop being double-subscribed. That is a behaviour change nobody asked for. So Init calls the detach helper and then the attach helper, CleanUp calls the detach helper, and AddAchievement calls the attach helper. Each site keeps exactly the semantics it has now.

Init's ordering shifts slightly. Today it removes and re-adds the value handler, then removes and re-adds the unlock handler. Afterwards it removes both and then adds both. Delegate removal and addition on two independent events do not interact, so the end state is identical: each handler appears once on each event. The comment below that block, about a second Init keeping one subscription, stays true.

In AddAchievement the entry is still added to the dictionary before subscribing, and the duplicate-key check still throws before anything changes. The comment contrasting it with Init therefore remains accurate. CleanUp still calls Save first and then detaches, so final step counts are written before unhooking.

For the lookups, the increment methods declare a local, try to fetch it, return early if it is missing, and otherwise call Increment on the local. Save still runs only after a successful increment, as it does now, because the early return comes before it. The getters declare a local, try to fetch it, and on failure assign the placeholder. TryGetValue writes the default value into the out parameter on a miss, so assigning nullAchievement or nullCollection afterwards is necessary and gives the same result as the current initialise-then-overwrite form. I am keeping the explicit local declaration rather than an inline out variable, since the project probably targets a Unity compiler where the older form is the safe choice. It also matches the file's plain style.

Edge cases: a null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so callers passing null see no difference. An unregistered key behaves as before. IncrementAchievement("cake") returns without touching anything and without saving, and GetAchievement("cake") returns the configured placeholder, the same instance tests compare against with Assert.Same. Load relies on GetAchievement returning that placeholder for unknown saved keys, and it still does.

Two concrete walks. With "pizza" registered and a step count of 0, IncrementAchievement("pizza", 2) today checks ContainsKey, indexes, increments to 2 and saves. Under the new lines it fetches once, increments the same instance to 2 and saves, so GetAchievement("pizza").CurrentStep reads 2 either way. With "chef" registered as a collection, IncrementAchievementCollection("chef", 3) reaches the same collection instance through one fetch instead of two. Whatever tier it advances to is decided by the collection itself, unchanged.

Nothing outside this class needs to move. The setup component calls Init and CleanUp with the same arguments, and the tracker only subscribes to the public unlocked event, whose signature is untouched. The new helpers are private, so no caller can come to depend on them.

A test should pin the subscription counts. Calling Init twice with the same achievement array and then incrementing one achievement to its maximum should raise the public unlocked event exactly once. Adding a duplicate key through AddAchievement should still throw. After CleanUp, incrementing an achievement directly on its instance should no longer reach OnAchievementValueChangedEvent. The placeholder-return and increment-and-persist cases already covered should keep passing unchanged.

@@ -63,10 +63,8 @@
                 for (int i = 0; i < achievements.Length; i++)
                 {
                     Achievement achievement = achievements[i];
-                    achievement.OnValueChangedEvent -= AchievementValueChanged;
-                    achievement.OnValueChangedEvent += AchievementValueChanged;
-                    achievement.OnUnlockedEvent -= AchievementUnlocked;
-                    achievement.OnUnlockedEvent += AchievementUnlocked;
+                    Unsubscribe(achievement);
+                    Subscribe(achievement);
 
                     // A second Init, from the setup's scene loaded again, replaces the entry and
                     // keeps one subscription, so Load still runs.
@@ -107,9 +105,28 @@
 
             foreach (Achievement achievement in achievementList.Values)
             {
-                achievement.OnValueChangedEvent -= AchievementValueChanged;
-                achievement.OnUnlockedEvent -= AchievementUnlocked;
-            }
+                Unsubscribe(achievement);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the manager's handlers to an achievement's value-changed and unlocked events.
+        /// </summary>
+        /// <param name="achievement"></param>
+        private static void Subscribe(Achievement achievement)
+        {
+            achievement.OnValueChangedEvent += AchievementValueChanged;
+            achievement.OnUnlockedEvent += AchievementUnlocked;
+        }
+
+        /// <summary>
+        /// Detaches the manager's handlers from an achievement. Safe to call when not subscribed.
+        /// </summary>
+        /// <param name="achievement"></param>
+        private static void Unsubscribe(Achievement achievement)
+        {
+            achievement.OnValueChangedEvent -= AchievementValueChanged;
+            achievement.OnUnlockedEvent -= AchievementUnlocked;
         }
 
         /// <summary>
@@ -128,12 +145,13 @@
         /// <param name="amount"></param>
         public static void IncrementAchievement(string key, int amount)
         {
-            if(!achievementList.ContainsKey(key))
+            Achievement achievement;
+            if(!achievementList.TryGetValue(key, out achievement))
             {
                 return;
             }
 
-            achievementList[key].Increment(amount);
+            achievement.Increment(amount);
 
             // Every increment writes the whole file.
             Save();
@@ -154,12 +172,13 @@
         /// <param name="key"></param>
         public static void IncrementAchievementCollection(string key, int amount)
         {
-            if(!collectionList.ContainsKey(key))
+            AchievementCollection collection;
+            if(!collectionList.TryGetValue(key, out collection))
             {
                 return;
             }
 
-            collectionList[key].Increment(amount);
+            collection.Increment(amount);
 
             Save();
         }
@@ -179,8 +198,7 @@
             }
 
             achievementList.Add(key, achievement);
-            achievement.OnValueChangedEvent += AchievementValueChanged;
-            achievement.OnUnlockedEvent += AchievementUnlocked;
+            Subscribe(achievement);
         }
 
         /// <summary>
@@ -205,11 +223,10 @@
         /// <returns></returns>
         public static Achievement GetAchievement(string key)
         {
-            Achievement achievement = nullAchievement;
-
-            if(achievementList.ContainsKey(key))
-            {
-                achievement = achievementList[key];
+            Achievement achievement;
+            if(!achievementList.TryGetValue(key, out achievement))
+            {
+                achievement = nullAchievement;
             }
 
             return achievement;
@@ -222,11 +239,10 @@
         /// <returns></returns>
         public static AchievementCollection GetCollection(string key)
         {
-            AchievementCollection collection = nullCollection;
-
-            if(collectionList.ContainsKey(key))
-            {
-                collection = collectionList[key];
+            AchievementCollection collection;
+            if(!collectionList.TryGetValue(key, out collection))
+            {
+                collection = nullCollection;
             }
 
             return collection;
